The vessel data model cannot say which of its dimensions are still blank. Any screen or check that wants to tell the user what remains to be filled in has to test all six nullable values itself and keep its own list of names. Let the model report which dimensions have no value, using the property names its change notices already carry. Existing notices, flags and stored values must stay as they are.

The class holds six dimensions: length overall, breadth, draught, and the forward, mid and aft AF heights. As its header comment says, each stores into a private field and announces a change under its own name when the value differs. That tells a listener that something moved, but not what is still empty. A notice for Breadth says nothing about whether Draught has ever been given. Blank values are ordinary here: the vessel tab assigns null to several of the dimensions, and a project without a vessel record starts from a VesselDataBO with only ProjectId set.

I want the model to answer the question itself, because it is the one place that knows which of its members are dimensions and which are ids, audit fields or flags. A plain yes or no for completeness would be smaller, but a view would then have to repeat the six tests to point at the empty field. A list of names covers both needs, since an empty list means everything is filled in. I return the same strings the notices use, so a listener that already switches on the property name can use one lookup for both.

I make it a method rather than a bindable property. A property would invite a notice of its own, and the vessel tab subscribes to PropertyChanged, so its handler would start receiving a name it does not know. A property could also turn up in any serialised form of the object, if it is serialised somewhere, which I would have to check. GetMissingDimensions only reads the fields, raises nothing and leaves VesselDataChanged alone. The mapping from SM_CDI_ProjectVessel to this class should be unaffected too, as there is no new member to fill.

Only null counts as missing. A zero is something that was entered, and judging whether it is a sensible measurement is a validation question I leave out. With just ProjectId and Breadth = 32 set, a caller today has to compare each of the other five values with null; the new method returns LengthOverALL, Draught, AFHeightFwd, AFHeightMid and AFHeightAft, in that order. If Draught is then set to 0, the next call returns the other four. Each call builds a fresh list, so a caller may keep or alter its result without touching the model, and an older result does not follow later changes. The audit fields such as UpdateId and UpdateDate stay out even when null, because they are not dimensions.

Tests should pin down that a new object yields all six names in the fixed order, that a fully filled one yields an empty list rather than null, that zero is not reported, and that setting a dimension back to null brings its name back. One more should subscribe to PropertyChanged and confirm that the call raises nothing. The list type needs System.Collections.Generic, and I extend the header comment so it mentions the new query beside the notices.

@@ -4,8 +4,11 @@
  * overall, breadth, draught, and the forward, mid and aft AF heights. Each does so only when the
  * new value differs, so setting the same value twice raises one event. The ids, the audit fields
  * and the VesselDataChanged flag are plain auto-properties and raise nothing.
+ * GetMissingDimensions lists which of the six dimensions are still null, under the same names that
+ * the change notices use.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -142,6 +145,33 @@
         }
 
 
+        /// <summary>
+        /// Names the dimensions that have no value yet, always in the same order; the list is empty
+        /// when all six are filled in. Only null counts as missing, so a zero is not reported. Each
+        /// call builds a new list and raises no change notice.
+        /// </summary>
+        public IList<string> GetMissingDimensions()
+        {
+            var missing = new List<string>();
+
+            // These strings must match the names passed to OnPropertyChanged, so that a listener
+            // can treat both alike.
+            if (lengthOverALL == null)
+                missing.Add("LengthOverALL");
+            if (breadth == null)
+                missing.Add("Breadth");
+            if (draught == null)
+                missing.Add("Draught");
+            if (aFHeightFwd == null)
+                missing.Add("AFHeightFwd");
+            if (aFHeightMid == null)
+                missing.Add("AFHeightMid");
+            if (aFHeightAft == null)
+                missing.Add("AFHeightAft");
+
+            return missing;
+        }
+
         public DateTime? MobileUpdatedDate { get; set; }
         public int? UpdateId { get; set; }
         public DateTime? UpdateDate { get; set; }
